A line knows where it runs but not which way. Once it is built from two points or from a point and an azimuth, nothing can say how far along it a measured coordinate lies, or how far to its left or right, and opposite azimuths cannot be told apart. Lines should answer this, and the reverse question of where a given distance and offset falls, for every way of building them and without special treatment of axis-parallel lines. The comments also state an equation that the stored coefficients do not satisfy; correct them. Existing results must not change.

The class reduces every line to three coefficients, A, B and C. That is enough for a slope and two intercepts, but it is a lossy summary of what the caller supplied. A line built from two points has a start and a heading, and so does a line built from a point and an azimuth. Neither can be read back as such, so distance along the line and side of the line have no answer today.

The loss is clearest in the general azimuth case, where A is the tangent of π/2 minus the azimuth and B is always −1. For the point N=2, E=3, an azimuth of π/4 gives A = 1, B = −1, C = 1. An azimuth of 5π/4 gives the same three numbers apart from rounding, because the tangent repeats every π. Left and right swap between those two headings, so no formula over the coefficients alone can return a correctly signed offset.

Before building on the coefficients I need to know what they mean, and the comments mislead. They say AN+BE+C=0. For start N=0, E=0 and end N=2, E=4 the two-point code gives A = −2, B = 4, C = 0. Putting the end point into the documented equation gives −4 + 16 + 0, which is 12, not zero. The form A·E + B·N = C gives −8 + 8 = 0, and it also fits the azimuth case, where 1·3 + (−1)·2 = 1.

I correct the comments and leave the coefficients alone. Swapping A and B and negating C would make the old wording true, but the coefficients are public, and the intersection code computes an N coordinate as C divided by B. That is right under A·E + B·N = C and would break if the storage moved. The wording is the part that is wrong, and it matters here because raw coefficients need a reference point derived from the real equation.

The new state is a reference point and a unit direction, held as four doubles. I copy the numbers instead of keeping the Coordinate, since callers elsewhere assign to N and E on coordinates, and a line that shifted when someone reused a point object would be a nasty surprise. With those four values, distance along is a dot product and signed offset is a cross product. Neither divides by A or B, so axis-parallel lines need no branch.

The alternative the class already suggests is to work from Slope and the intercepts. Those return D_OverRange when their divisor is within CalcAccuracy of zero, so any user of them has to test for the sentinel and write a second formula, as the intersection code already does. Building the new answers that way would repeat the special handling I want to avoid, and it would still lack a heading.

For the direction I take (−A, B) in N and E order. For a two-point line A is start N minus end N and B is end E minus start E, so this vector points from start to end by construction. An azimuth line needs a sign on top: I compare the vector with the cosine and sine of the requested azimuth and reverse it when they disagree. For π/4 the comparison is about −1.414, so it flips; for 5π/4 it is about +1.414, so it stays.

I could store the cosine and sine directly, which looks simpler. However, an azimuth very close to an axis is treated as exactly parallel in the coefficients, and a direction taken from the raw angle would then describe a slightly different line from the one A, B and C describe. Taking the direction from the coefficients means that a point satisfying the equation has an offset of zero up to rounding, and the azimuth only chooses between the two headings.

Raw coefficients come with no start point, so something has to be chosen and documented. I use the point of the line nearest the N–E origin, which is C·B/(A²+B²) for N and C·A/(A²+B²) for E, with the same heading a two-point line with those coefficients has. For A = −2, B = 4, C = 8 that is N = 1.6, E = −0.8, and −2·(−0.8) + 4·1.6 is indeed 8.

Worked through on the two-point line to N=2, E=4, the direction is about (0.447, 0.894). The coordinate N=3, E=1 lies about 2.236 along the line with an offset of about −2.236, so it is to the left, since right is positive. On the azimuth line through N=2, E=3, the coordinate N=2, E=5 gives about +1.414 for both values at π/4 and about −1.414 for both at 5π/4. Today both of those lines are indistinguishable.

Failure should look like the rest of the class. Where GetStatus reports Error, or the queried coordinate lacks N or E, the new answers are D_OverRange. That covers a default-built line and also two distinct points closer than the tolerance in both axes: GetStatus calls those coefficients an Error because both are near zero, and a heading drawn from such a short base would be mostly noise. The reverse calculation returns the Status itself, so its caller can check validity without comparing against the sentinel.

One trap is in the azimuth overload. For a line parallel to the N axis the coefficients need only the point's E, so a point without N works there today. Reading N unconditionally for the reference would make that call throw. I therefore read each component only if it is present and otherwise use 0, which keeps the offset right for such a line and measures the distance along from N = 0. The general branch already needs both components, so it behaves as it does now.

The reported heading is normalised to run from 0 up to, but not including, 2π, because the arctangent alone gives negative values for westerly lines. There is one rounding case: a tiny negative angle plus 2π can round to exactly 2π, so that result is folded back to 0. This can arise for azimuths passed as 2π, which go through the general branch and leave a minute E component in the direction.

Tests should pin the signs first: the π/4 and 5π/4 pair above, and lines heading along both axes in both directions. Next comes the round trip, where converting a coordinate to distance and offset and back returns the same coordinate for each way of building a line. Then the failure cases: a default-built line, a coordinate with a missing component, and a point without N under azimuth 0 that must still construct. Finally, A, B, C, Slope and both intercepts should be checked against their present values, since none of those calculations changes.

@@ -1,11 +1,17 @@
 /*
- * Represents a straight line in the N–E plane by the coefficients of A·N + B·E + C = 0, and
+ * Represents a straight line in the N–E plane by the coefficients of A·E + B·N = C, and
  * classifies it by which coefficient is near zero. Each constructor forwards to the matching Setup
  * overload. Setup fills the coefficients from raw values, from two coordinates, from a point and
  * an azimuth in radians, or from an offset point. The overloads that classify return a Status, but
  * the constructors drop it, so code that builds through a constructor calls GetStatus afterwards.
  * Slope and both intercepts are computed on every read and give D_OverRange when their divisor is
  * within CalcAccuracy of zero.
+ *
+ * A line also has a reference point and a direction: from the start point towards the end point,
+ * from the given point along the azimuth, or, for raw values, from the point of the line nearest
+ * the N–E origin, heading as a two-point line with the same coefficients does. Azimuth, GetAlong,
+ * GetOffset and GetPosition work from these and not from Slope or the intercepts, so lines
+ * parallel to an axis need no separate handling. They give D_OverRange where GetStatus gives Error.
  */
 using System;
 
@@ -13,7 +19,7 @@
 {
     /// <summary>
     /// 座標２次元の直線クラス
-    /// 直線を[A×N＋B×E＋C＝０]　Ａ，Ｂ，Ｃは実数の係数
+    /// 直線を[A×E＋B×N＝C]　Ａ，Ｂ，Ｃは実数の係数
     /// で表現する。
     /// </summary>
     public class Line2D
@@ -29,39 +35,59 @@
         public const double D_OverRange = 1.0E32;
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         private double m_A;
 
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         private double m_B;
 
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         private double m_C;
+
+        /// <summary>
+        /// 基準点のN座標
+        /// </summary>
+        private double m_OriginN;
+
+        /// <summary>
+        /// 基準点のE座標
+        /// </summary>
+        private double m_OriginE;
+
+        /// <summary>
+        /// 直線の向き（単位ベクトル）のN成分
+        /// </summary>
+        private double m_DirN;
+
+        /// <summary>
+        /// 直線の向き（単位ベクトル）のE成分
+        /// </summary>
+        private double m_DirE;
         #endregion
 
         #region プロパティ
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         public double A{ get {return m_A;} }
 
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         public double B{ get {return m_B;} }
 
         /// <summary>
         /// 直線の係数
-        /// AN+BE+C=0
+        /// AE+BN=C
         /// </summary>
         public double C{ get {return m_C;} }
 
@@ -79,6 +105,11 @@
         /// E軸と交差する値
         /// </summary>
         public double InterceptE{ get {return GetInterceptE();} }
+
+        /// <summary>
+        /// 直線の向きの方位角（ラジアン、0以上2π未満）
+        /// </summary>
+        public double Azimuth{ get {return GetAzimuth();} }
         #endregion
 
          #region 列挙型
@@ -106,6 +137,10 @@
             m_A = 0.0;
             m_B = 0.0;
             m_C = 0.0;
+            m_OriginN = 0.0;
+            m_OriginE = 0.0;
+            m_DirN = 0.0;
+            m_DirE = 0.0;
         }
 
         /// <summary>
@@ -160,6 +195,16 @@
             m_A = dblA;
             m_B = dblB;
             m_C = dblC;
+
+            if (GetStatus() == Status.Error)
+            {
+                SetReference(0.0, 0.0, 1.0);
+                return;
+            }
+            // Raw values bring no point with them, so the point of the line nearest the origin is
+            // the reference. Example: A = −2, B = 4, C = 8 gives N = 1.6, E = −0.8.
+            double dblSquare = dblA * dblA + dblB * dblB;
+            SetReference(dblC * dblB / dblSquare, dblC * dblA / dblSquare, 1.0);
         }
 
         /// <summary>
@@ -186,6 +231,9 @@
             m_A = cdStart.N.Value - cdEnd.N.Value;
             m_B = cdEnd.E.Value - cdStart.E.Value;
             m_C = cdEnd.E.Value * cdStart.N.Value - cdStart.E.Value * cdEnd.N.Value;
+            // (−A, B) points from start to end as it stands. The early Error returns above leave
+            // the reference as it was, like the coefficients.
+            SetReference(cdStart.N.Value, cdStart.E.Value, 1.0);
 
             // A is tested first and B is not looked at then, so two distinct points closer than
             // CalcAccuracy in both axes come back as ParallelE here, while GetStatus reports Error
@@ -222,13 +270,49 @@
             else
             {
                 // General case: A = tan(π/2 − azimuth) and B = −1. Example: azimuth π/4 gives A =
-                // 1, and for the point N=2, E=3, C = −2 + 3·1 = 1, so Slope = −A/B = 1.
+                // 1, and for the point N=2, E=3, C = −2 + 3·1 = 1, so Slope = −A/B = 1. Azimuth
+                // 5π/4 gives the same coefficients; only the direction set below differs.
                 m_A = Math.Tan((Math.PI/2.0) - dblAzimuth);
                 m_B = -1;
                 // The product passes through the Distance type before it is cast back to double.
                 m_C = (double)(-cdPoint.N.Value + cdPoint.E.Value * (Distance)m_A);
             }
+
+            // A line parallel to an axis needs only one component of the point for its
+            // coefficients, so a missing one is taken as 0 here instead of being read.
+            double dblOriginN = 0.0;
+            double dblOriginE = 0.0;
+            if (cdPoint.N.HasValue) { dblOriginN = cdPoint.N.Value; }
+            if (cdPoint.E.HasValue) { dblOriginE = cdPoint.E.Value; }
+
+            // The coefficients fix the direction except for its sense, which is the one that
+            // agrees with the azimuth.
+            double dblSense = 1.0;
+            if (m_B * Math.Sin(dblAzimuth) - m_A * Math.Cos(dblAzimuth) < 0.0) { dblSense = -1.0; }
+            SetReference(dblOriginN, dblOriginE, dblSense);
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// 基準点と向きを設定する
+        /// 係数を設定した後に呼ぶこと
+        /// </summary>
+        /// <param name="dblN">基準点のN座標</param>
+        /// <param name="dblE">基準点のE座標</param>
+        /// <param name="dblSense">1.0で(-A, B)の向き、-1.0でその逆向き</param>
+        private void SetReference(double dblN, double dblE, double dblSense)
+        {
+            m_OriginN = dblN;
+            m_OriginE = dblE;
+            m_DirN = 0.0;
+            m_DirE = 0.0;
+
+            double dblLength = Math.Sqrt(m_A * m_A + m_B * m_B);
+            if (dblLength > 0.0)
+            {
+                m_DirN = -m_A / dblLength * dblSense;
+                m_DirE = m_B / dblLength * dblSense;
+            }
         }
 
         /// <summary>
@@ -295,6 +379,81 @@
             if (Math.Abs(m_B) <= CalcAccuracy) { return Status.ParallelN; }
             return Status.General;
         }
+
+        /// <summary>
+        /// 直線の向きの方位角を求める
+        /// </summary>
+        private double GetAzimuth()
+        {
+            if (GetStatus() == Status.Error) { return D_OverRange; }
+            double dblAzimuth = Math.Atan2(m_DirE, m_DirN);
+            if (dblAzimuth < 0.0) { dblAzimuth += Math.PI * 2.0; }
+            // A tiny negative angle can round to exactly 2π in the addition.
+            if (dblAzimuth >= Math.PI * 2.0) { dblAzimuth = 0.0; }
+            return dblAzimuth;
+        }
+
+        /// <summary>
+        /// 基準点から座標までの、直線の向きに沿った距離を求める
+        /// 基準点より後方は負、求められない場合はD_OverRange
+        /// </summary>
+        public double GetAlong(Coordinate cdPoint)
+        {
+            double dblDeltaN;
+            double dblDeltaE;
+            if (!GetDelta(cdPoint, out dblDeltaN, out dblDeltaE)) { return D_OverRange; }
+            return m_DirN * dblDeltaN + m_DirE * dblDeltaE;
+        }
+
+        /// <summary>
+        /// 直線から座標までの垂直距離を求める
+        /// 向きに対して右が正、左が負、求められない場合はD_OverRange
+        /// </summary>
+        public double GetOffset(Coordinate cdPoint)
+        {
+            // Example: on the line from N=0, E=0 to N=2, E=4 the point N=3, E=1 is about 2.236
+            // along and has an offset of about −2.236, so it lies to the left.
+            double dblDeltaN;
+            double dblDeltaE;
+            if (!GetDelta(cdPoint, out dblDeltaN, out dblDeltaE)) { return D_OverRange; }
+            return m_DirN * dblDeltaE - m_DirE * dblDeltaN;
+        }
+
+        /// <summary>
+        /// 直線に沿った距離と左右のオフセット量から位置を求める
+        /// GetAlongとGetOffsetの逆計算
+        /// </summary>
+        /// <returns>Errorの場合、dblNとdblEはD_OverRange</returns>
+        public Status GetPosition(double dblAlong, double dblOffset, out double dblN, out double dblE)
+        {
+            Status ReturnStatus = GetStatus();
+            if (ReturnStatus == Status.Error)
+            {
+                dblN = D_OverRange;
+                dblE = D_OverRange;
+                return ReturnStatus;
+            }
+            dblN = m_OriginN + dblAlong * m_DirN - dblOffset * m_DirE;
+            dblE = m_OriginE + dblAlong * m_DirE + dblOffset * m_DirN;
+            return ReturnStatus;
+        }
+
+        /// <summary>
+        /// 基準点から座標までの差を求める
+        /// 直線が不定、または座標のNかEが無い場合はfalse
+        /// </summary>
+        private bool GetDelta(Coordinate cdPoint, out double dblDeltaN, out double dblDeltaE)
+        {
+            dblDeltaN = 0.0;
+            dblDeltaE = 0.0;
+            if (GetStatus() == Status.Error) { return false; }
+            if (!(cdPoint.N.HasValue && cdPoint.E.HasValue)) { return false; }
+            double dblN = cdPoint.N.Value;
+            double dblE = cdPoint.E.Value;
+            dblDeltaN = dblN - m_OriginN;
+            dblDeltaE = dblE - m_OriginE;
+            return true;
+        }
         #endregion
     }
 }
